The configuration dialog accepts whatever is typed and only finds out on OK, after signing in and asking the provider to connect and map. An empty workspace name or team project, a server path without "$/", a relative local path, or a server address like "tfs:8080/tfs" all go to the server and come back as one generic "could not be connected and mapped" message. Users also have to type the local folder by hand. OK should point at the specific box that is wrong before anything is sent, and the local folder should be choosable from a folder picker.

Today Apply does three things in order. It calls SignIn, which may reset the provider's ConfigurationServer and CurrentWorkspace and set ServerURI from the box. It copies the collection, project, workspace name and both paths onto the provider. Then it calls provider.Connect(true). The only check on the typed values is whatever Connect and ConnectToTFS2010 happen to do. When they fail, the user sees either the provider's own sign-in message or "The workspace could not be connected and mapped: " plus the provider's StatusMessage. That message names no box. Every mistake costs a round trip to the server.

Some of these mistakes can be known locally, from the text alone. projectBox.Text.Trim().TrimStart('$', '/') can come out empty. workspaceBox.Text.Trim() can be empty. The server path may not start with "$/". The local path may be empty, relative, or hold characters no path can hold. The URI may not be an absolute http or https address. Take "tfs:8080/tfs": it parses as an absolute URI whose scheme is "tfs". SignIn sets it as provider.ServerURI and lets ConnectToTFS2010 fail on it. Take a local path of "work\src": it reaches provider.WorkspaceLocalPath unchanged, and mapping either fails or lands relative to whatever the current directory is. Neither outcome is what the user meant.

I want a check that runs first in Apply, before SignIn. Placing it before SignIn matters beyond saving the trip. SignIn changes the provider, and OnFormClosed then has to put those values back on Cancel. If validation writes nothing to the provider, a rejected OK leaves it exactly as it was. The Cancel restore stays as correct as it is now, with no new state to roll back.

For showing the problems I prefer an ErrorProvider to a MessageBox. A message box could list reasons, but the user would then hunt for the boxes after dismissing it. An icon beside each offending box, with the reason as its tooltip, points straight at them. The first marked box also takes the focus, so the user can start typing. It adds no extra modal window, which also keeps scripted tests of the dialog simpler. An errors.Clear() at the start of each check means a second OK never shows marks from the first. Each box also clears its own mark on TextChanged, so a corrected box stops complaining at once. I wire that through a small helper method that takes the control as a parameter, rather than a delegate inside the foreach. That avoids the loop variable being captured once for all iterations on older compilers.

The rules themselves stay to what OK actually needs. The server URI must pass Uri.TryCreate with UriKind.Absolute and have the scheme Uri.UriSchemeHttp or Uri.UriSchemeHttps. The collection is required only when nothing is selected in collectionBox and provider.Collection is empty as well. A user who never pressed List still has the provider's saved collection, and Apply already falls back to it, so that must stay allowed. The team project must be non-empty after the same Trim and TrimStart that Apply uses, so "$/" alone is rejected, just as it would reach the provider as "". The workspace name must be non-empty. The server path must start with "$/" under an ordinal comparison. The local path must be non-empty, free of Path.GetInvalidPathChars, and rooted.

The invalid-character test comes before Path.IsPathRooted, because on the .NET Framework IsPathRooted throws on such characters. The short-circuit keeps that from escaping into the click handler.

I considered more rules and left them out. One was checking that the server path lies under the chosen project. A workspace can legitimately map a folder elsewhere, and Connect is the right judge of that. Another was the characters TFS refuses in workspace names. Guessing them here risks rejecting names the server accepts. Anything not decidable from the text alone still goes to Connect and gets its existing message, which stays worded as it is.

The second half is the folder picker. localPathBox shrinks from 310 to 225 wide, the same width as serverUriBox. A "Browse..." button sits at x 355 with width 75 on that row, mirroring the List button beside the URI. The button opens a FolderBrowserDialog with a short description and the new-folder button shown. It starts in the typed folder when Directory.Exists says it is there, and that call returns false rather than throwing on bad input. On OK it writes SelectedPath into the box. That TextChanged then clears any mark on the box.

Path and Directory need System.IO, so the file gains that using. The names of the existing controls do not change. Tests that find boxes by name keep working, and the new button gets its own name, "browseLocalButton".

The error icon needs room. The default ErrorProvider puts it at the right of the control with no padding. The right-hand boxes end at x 430, so a 16-pixel icon would be cut off in a 445-wide client area. Widening ClientSize to 460 fits it without moving anything else. The ErrorProvider is a component that holds an icon and tooltip windows, so the form disposes it in a Dispose override. The class summary and the Apply summary both describe what OK does, so both are updated to say it marks unusable boxes first, and the class summary mentions the picker.

Two examples show the difference. Suppose the URI box holds "http://build:8080/tfs", the workspace box is empty, and the local path is "C:\work". Today OK signs in, sets WorkspaceName to "", calls Connect(true), and on failure shows the generic message. With the change, OK returns at once. workspaceBox carries an icon whose tooltip asks for an existing workspace or a new name, it has the focus, and the provider's ServerURI and ConfigurationServer are untouched. In the second example every box is filled correctly. The check finds nothing, clears nothing visible, and Apply goes on to SignIn and Connect exactly as before, closing with OK on status 3 or 4.

A test should pin down four things. First, each rejected value leaves the dialog open, with no sign-in and the provider's fields unchanged, and Cancel still restores the saved values. Second, the error text lands on the right box: for example, "tfs:8080/tfs" marks serverUriBox and "work\src" marks localPathBox. Third, a path with an invalid character such as "C:\a|b" is marked rather than throwing. Fourth, typing into a marked box clears its error, and an empty collection list with a saved provider.Collection is still accepted. Anything that drives OK today with valid values should see no difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.TeamFoundation.Client;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Configuration dialog opened by Config: the server URI, the collection and team project
-    /// listed from that server, the workspace and its server and local paths. OK sets them on the
-    /// provider, connects and maps; a failure leaves the dialog open. Cancel puts back what the
+    /// listed from that server, the workspace and its server and local paths, the local one also
+    /// chosen with Browse. OK first marks each box it cannot use and stops there; otherwise it sets
+    /// them on the provider, connects and maps; a failure leaves the dialog open. Cancel puts back what the
     /// listing or a failed OK changed on the provider.
     /// </summary>
     public class ConfigPickerForm : Form
@@ -27,7 +29,11 @@
         private readonly ComboBox projectBox = new ComboBox { Name = "projectBox", DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(120, 78), Width = 310 };
         private readonly ComboBox workspaceBox = new ComboBox { Name = "workspaceBox", DropDownStyle = ComboBoxStyle.DropDown, Location = new Point(120, 111), Width = 310 };
         private readonly TextBox serverPathBox = new TextBox { Name = "serverPathBox", Location = new Point(120, 144), Width = 310 };
-        private readonly TextBox localPathBox = new TextBox { Name = "localPathBox", Location = new Point(120, 177), Width = 310 };
+        private readonly TextBox localPathBox = new TextBox { Name = "localPathBox", Location = new Point(120, 177), Width = 225 };
+        private readonly Button browseLocalButton = new Button { Name = "browseLocalButton", Text = "Browse...", Location = new Point(355, 175), Width = 75 };
+
+        // Marks the boxes whose values OK cannot use, with the reason as the icon's tooltip.
+        private readonly ErrorProvider errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         // The provider as it was when the dialog opened, put back unless OK succeeds.
         private readonly string savedUri, savedCollection, savedProject, savedUser, savedWorkspaceName, savedServerPath, savedLocalPath;
@@ -56,14 +62,15 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(445, 250);
+            // Wide enough for the error icon to the right of the boxes.
+            this.ClientSize = new Size(460, 250);
 
             string[] captions = { "Server URI:", "Collection:", "Team project:", "Workspace:", "Server path:", "Local path:" };
             for (int i = 0; i < captions.Length; i++)
             {
                 this.Controls.Add(new Label { Name = "label" + i, Text = captions[i], Location = new Point(10, 15 + 33 * i), Width = 105 });
             }
-            this.Controls.AddRange(new Control[] { serverUriBox, listButton, collectionBox, projectBox, workspaceBox, serverPathBox, localPathBox });
+            this.Controls.AddRange(new Control[] { serverUriBox, listButton, collectionBox, projectBox, workspaceBox, serverPathBox, localPathBox, browseLocalButton });
 
             Button okButton = new Button { Name = "okButton", Text = "OK", Location = new Point(270, 215) };
             Button cancelButton = new Button { Name = "cancelButton", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(355, 215) };
@@ -82,6 +89,11 @@
             collectionBox.SelectedIndexChanged += delegate { this.CollectionChosen(); };
             workspaceBox.SelectedIndexChanged += delegate { this.WorkspaceChosen(); };
             okButton.Click += delegate { this.Apply(); };
+            browseLocalButton.Click += delegate { this.BrowseLocalPath(); };
+            foreach (Control box in new Control[] { serverUriBox, collectionBox, projectBox, workspaceBox, serverPathBox, localPathBox })
+            {
+                this.ClearErrorOnChange(box);
+            }
 
             // A provider already signed in fills the lists at once; otherwise the user asks for
             // them with List, so opening the dialog never waits on an unknown server.
@@ -202,11 +214,94 @@
         }
 
         /// <summary>
-        /// Sets the choices on the provider, then connects and maps as Connect does. Closes with
-        /// OK once the workspace is mapped.
+        /// Lets the user pick the local folder, starting from the typed one when it exists.
+        /// </summary>
+        private void BrowseLocalPath()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose the local folder the server path is mapped to.";
+                dialog.ShowNewFolderButton = true;
+                string current = localPathBox.Text.Trim();
+                if (Directory.Exists(current))
+                {
+                    dialog.SelectedPath = current;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    localPathBox.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A box loses its mark as soon as its text changes.
+        /// </summary>
+        private void ClearErrorOnChange(Control box)
+        {
+            box.TextChanged += delegate { errors.SetError(box, ""); };
+        }
+
+        /// <summary>
+        /// Checks the boxes before anything is sent to the server or set on the provider, marking
+        /// each one OK cannot use. The first marked box takes the focus.
+        /// </summary>
+        private bool ValidateChoices()
+        {
+            errors.Clear();
+            List<Control> invalid = new List<Control>();
+
+            Uri uri;
+            if (!Uri.TryCreate(serverUriBox.Text.Trim(), UriKind.Absolute, out uri) || ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps)))
+            {
+                this.Mark(invalid, serverUriBox, "Enter the full http or https address of the server.");
+            }
+            if ((collectionBox.SelectedItem == null) && String.IsNullOrEmpty(provider.Collection))
+            {
+                this.Mark(invalid, collectionBox, "Press List and choose a collection.");
+            }
+            if (projectBox.Text.Trim().TrimStart('$', '/').Length == 0)
+            {
+                this.Mark(invalid, projectBox, "Choose or type the team project.");
+            }
+            if (workspaceBox.Text.Trim().Length == 0)
+            {
+                this.Mark(invalid, workspaceBox, "Choose an existing workspace or type a name for a new one.");
+            }
+            if (!serverPathBox.Text.Trim().StartsWith("$/", StringComparison.Ordinal))
+            {
+                this.Mark(invalid, serverPathBox, "The server path starts with $/.");
+            }
+            string local = localPathBox.Text.Trim();
+            if ((local.Length == 0) || (local.IndexOfAny(Path.GetInvalidPathChars()) >= 0) || !Path.IsPathRooted(local))
+            {
+                this.Mark(invalid, localPathBox, "Enter a full local folder, or choose one with Browse.");
+            }
+
+            if (invalid.Count > 0)
+            {
+                invalid[0].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private void Mark(List<Control> invalid, Control box, string reason)
+        {
+            errors.SetError(box, reason);
+            invalid.Add(box);
+        }
+
+        /// <summary>
+        /// Checks the boxes, then sets the choices on the provider and connects and maps as Connect
+        /// does. Closes with OK once the workspace is mapped.
         /// </summary>
         private void Apply()
         {
+            if (!this.ValidateChoices())
+            {
+                return;
+            }
             if (!this.SignIn())
             {
                 return;
@@ -251,5 +346,14 @@
             }
             base.OnFormClosed(e);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
